The joint modifier toggle buttons can act on out-of-date information. A click switches the modifier according to the checked state left by the last refresh, so if the selection has changed since then, the modifier can be switched the wrong way, or the request can go out for a selection that does not allow it. A click should follow the selection as it stands at that moment, and do nothing when the modifier cannot be enabled there. What the buttons display must stay the same. Also clear away the per-button boilerplate that does nothing, so each button holds only what is specific to it.

The base capsule has two halves that ought to agree and are only loosely tied. OnUpdate asks the active SimulationController two questions, CanEnableModifiers and SelectionHasModifier, and writes the answers to the command as IsEnabled and IsChecked. OnExecute fetches the controller again but asks it neither question. It takes command.IsChecked, negates it, and passes that to EnableModifier. The direction of the toggle therefore comes from the button's appearance and not from the selection.

That is sound only while the last update and the click see the same selection. The comment in OnExecute says as much: it relies on IsChecked from the last update. I expect the host usually refreshes commands often enough for this to hold, but nothing in these lines guarantees it, and a command started by some route other than a click on a fresh button would probably be the first to suffer. A display property is a poor place to keep the input to a change in the model.

Take the motor button with a selection that already has a motor. The update sets IsEnabled to true and IsChecked to true. Now the selection moves to a joint that accepts a motor but has none, and the command runs before another update. Today OnExecute passes !true, which is false, so it asks the controller to remove a motor that is not there. With the new lines it asks SelectionHasModifier again, gets false, and passes true, which adds the motor the user wants.

The second case is a selection that stops qualifying. Say the last update finds an eligible joint without the modifier, so IsEnabled is true and IsChecked is false, and then the selection becomes something for which CanEnableModifiers returns false. Today OnExecute checks only that a controller exists, so it still calls EnableModifier with true. Afterwards CanToggle is false and the call is not made. What the controller does with such a request is its own affair; the button should not send it in the first place.

The smallest repair would be to replace !command.IsChecked with !simCont.SelectionHasModifier(Modifier). That fixes the first example but leaves the second, and adding the eligibility check inline would leave the same pair of questions written out in both methods. The two could then drift apart again, which is the very weakness here. I prefer one private method, ReadToggleState, that answers for the current moment, with update and execute both working from its result.

Calling OnUpdate from OnExecute and then reading the command back is another possibility. It would refresh the flags, but it would also run base.OnUpdate as a side effect of a click, and the decision would still travel through display properties. Reading the state separately keeps the roles clear: update presents it, execute acts on it.

The result needs to carry four things: the controller, whether the modifier can be toggled, whether the selection has it, and the hint for a disabled button. A single on/off value is not enough, because today IsChecked is set independently of IsEnabled. A selection that has the modifier but for which CanEnableModifiers returns false appears checked and disabled, and that has to survive. Keeping CanToggle and HasModifier as separate fields preserves it. A small private class is enough, and being private it adds nothing to what subclasses or other code can reach.

Holding the controller in that result matters too. ActiveSimulationOrNull is read once for each state, and the same instance that answers the two questions receives the EnableModifier call. With no active simulation only the hint is filled in, so CanToggle and HasModifier stay at their default of false and Controller stays null. OnExecute tests CanToggle before it touches Controller, and CanToggle can only be true where a controller has been found, so no separate null test is needed there.

The display must not shift. With a simulation, IsEnabled and IsChecked still come from the same two controller calls, and DisabledHint is still InvalidSelectionNoConstraintWithModifierDisabledHint, assigned even when the button is enabled. Without one, both flags are false and the hint is NoActiveSimulationDisabledHint. The remark explaining why there are two hints belongs beside the choice of hint, so it moves with it. The header also needs correcting, since it describes execute as passing the opposite of the checked state.

The three concrete capsules each override OnInitialize only to call base.OnInitialize. Without the override the inherited method runs directly, so initialization is the same, and the header's claim that a subclass supplies only its own particulars comes closer to the truth. It fits this work because it leaves all behaviour in the base, where the toggle rule now sits in one place. I leave the constructor arguments as they are: folding the repeated "JointModifiers" string into the base would need another constructor for little gain.

For callers nothing moves. ModificationManager creates the three capsules with parameterless constructors, and those keep their signatures, as do the CommandName constants and the public abstract Modifier property. The existing base constructor is unaffected as well. The only difference anyone can notice is in what a click does when the button's last refresh no longer matches the selection.

A test should pin the gap between update and execute, provided the controller can be driven from one, which still has to be checked. It should update with a selection that has the modifier, switch to an eligible one that lacks it, execute, and expect a request to enable. It should then repeat with an ineligible selection and expect no request. Executing twice with no update between is worth covering too: if the first call succeeds, the second should now reverse it, where today both pass the same value as long as IsChecked is untouched. Last, a checked but disabled button should still be displayed that way.

@@ -1,9 +1,10 @@
 /*
  * Toggle buttons that switch a joint modifier (motor, range or spring) on or off for the current
  * selection through the active SimulationController. The abstract base reads the Modifier property
- * in both update and execute. Update asks the controller whether the modifier can be enabled and
- * whether the selection already has it, and shows the latter as the checked state. Execute passes
- * the opposite of that checked state. Each subclass supplies only its command name, text, image,
+ * in both update and execute. Both ask the controller, at the moment they run, whether the modifier
+ * can be enabled and whether the selection already has it. Update shows the latter as the checked
+ * state. Execute passes its opposite, and does nothing when the modifier cannot be enabled or no
+ * simulation is active. Each subclass supplies only its command name, text, image,
  * help topic and modifier value.
  */
 using System;
@@ -21,32 +22,20 @@
         protected override void OnUpdate(Command command)
         {
             base.OnUpdate(command);
-            SimulationController simCont = SimulationController.ActiveSimulationOrNull;
-            if (simCont != null)
-            {
-                // With a simulation, the disabled hint refers to the selection; without one, it
-                // says that no simulation is active. Either way the hint matches the reason the
-                // button is off.
-                command.IsEnabled = simCont.CanEnableModifiers(Modifier);
-                command.IsChecked = simCont.SelectionHasModifier(Modifier);
-                command.DisabledHint = Resources.InvalidSelectionNoConstraintWithModifierDisabledHint;
-            }
-            else
-            {
-                command.IsEnabled = false;
-                command.IsChecked = false;
-                command.DisabledHint = Resources.NoActiveSimulationDisabledHint;
-            }
+            ToggleState state = ReadToggleState();
+            command.IsEnabled = state.CanToggle;
+            command.IsChecked = state.HasModifier;
+            command.DisabledHint = state.DisabledHint;
         }
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-            SimulationController simCont = SimulationController.ActiveSimulationOrNull;
-            // Execute relies on IsChecked from the last update. If the selection already has the
-            // modifier, the button is checked, so false is passed and the modifier is removed; an
-            // unchecked button passes true and adds it.
-            if (simCont != null)
-                simCont.EnableModifier(Modifier, !command.IsChecked);
+            // The state is read again here because the selection may have changed since the last
+            // update set IsChecked. A selection that has the modifier loses it; one that lacks it
+            // gains it.
+            ToggleState state = ReadToggleState();
+            if (state.CanToggle)
+                state.Controller.EnableModifier(Modifier, !state.HasModifier);
         }
 
         /// <summary>
@@ -54,6 +43,37 @@
         /// update and execute.
         /// </summary>
         public abstract ConstraintWrapper.Modifier Modifier { get; }
+
+        /// <summary>
+        /// Asks the active simulation what the button can do for the current selection.
+        /// </summary>
+        private ToggleState ReadToggleState()
+        {
+            SimulationController simCont = SimulationController.ActiveSimulationOrNull;
+            // With a simulation, the disabled hint refers to the selection; without one, it says
+            // that no simulation is active. Either way the hint matches the reason the button is off.
+            if (simCont == null)
+                return new ToggleState { DisabledHint = Resources.NoActiveSimulationDisabledHint };
+
+            return new ToggleState
+            {
+                Controller = simCont,
+                CanToggle = simCont.CanEnableModifiers(Modifier),
+                HasModifier = simCont.SelectionHasModifier(Modifier),
+                DisabledHint = Resources.InvalidSelectionNoConstraintWithModifierDisabledHint
+            };
+        }
+
+        /// <summary>
+        /// Controller is null, and both flags are false, when no simulation is active.
+        /// </summary>
+        private class ToggleState
+        {
+            public SimulationController Controller;
+            public bool CanToggle;
+            public bool HasModifier;
+            public string DisabledHint;
+        }
     }
 
     public class EnableMotorCapsule : EnableModifierCapsule
@@ -61,11 +81,6 @@
         public const string CommandName = "SelsaTo.EnableMotor";
 
         public EnableMotorCapsule() : base(CommandName, () => Resources.EnableMotorText, Resources.MotorOptionsImage, () => Resources.EnableMotorHint, "JointModifiers", "Motor") { }
-
-        protected override void OnInitialize(Command command)
-        {
-            base.OnInitialize(command);
-        }
 
         public override ConstraintWrapper.Modifier Modifier
         {
@@ -84,11 +99,6 @@
 
         public EnableRangeCapsule() : base(CommandName, () => Resources.EnableRangeText, Resources.RangeOptionsImage, () => Resources.EnableRangeHint, "JointModifiers", "Range") { }
 
-        protected override void OnInitialize(Command command)
-        {
-            base.OnInitialize(command);
-        }
-
         public override ConstraintWrapper.Modifier Modifier
         {
             get { return ConstraintWrapper.Modifier.RANGE; }
@@ -101,11 +111,6 @@
 
         public EnableSpringCapsule() : base(CommandName, () => Resources.EnableSpringText, Resources.LinearSpring16x16Image, () => Resources.EnableSpringHint, "JointModifiers", "Spring") { }
 
-        protected override void OnInitialize(Command command)
-        {
-            base.OnInitialize(command);
-        }
-
         public override ConstraintWrapper.Modifier Modifier
         {
             get { return ConstraintWrapper.Modifier.SPRING; }
